The four currency rewards (coin, dia, dollar, won) each fill in their attendance cell through a near-identical block. The blocks differ only in the text code, the thumbnail name and whether the day label is cleared. The Open and fallback state branches also repeat the same three lines. Collapse this repetition so a future currency or a change to the shared look is made in one place, with identical visible behaviour.

Today `OnCoin`, `OnDia`, `OnDollar` and `OnWon` each do the same four steps. They format a count label from a localized format string and `InData.nItemCount`, then pass it to `SetCount`. Coin and dia then clear the main label with `SetLabelMainText(string.Empty)`. Each sets `m_ThumbnailName` to its own name and `m_ThumbnailFolder` to "Item". The differences are the `ETextCode` passed to the language lookup, the thumbnail name, and whether the day label is blanked. In `SetState` the `DailyState.Open` case and the `default` case have the same body: check hidden, active colour, cover disabled. A comment even has to explain that they look the same.

I want one private helper that takes the reward record, the already-looked-up count format string, the thumbnail name and a flag for clearing the main label. I pass the format string rather than the text code because the existing code only ever uses `ETextCode` values as arguments to the language manager's `Get`. Its result is plainly a string, since it goes into `string.Format` and into a `string` local elsewhere. So a string parameter is guaranteed to compile without assuming what kind of type `ETextCode` is. I keep the four `On...` methods as one-line wrappers instead of rewriting the type switch in `SetReward`. That switch, and its comment that coin, dia and item rewards clear the day label, stay accurate. The change also stays in one region. For `SetState` I stack `case DailyState.Open:` directly onto `default:`, which C# allows. The Open look then lives in one body, and the explanatory comment moves above the combined labels.

Ordering matters. The day label is first set in `SetReward`, and coin and dia must clear it after the count is set. The helper keeps the same sequence: `SetCount`, then the optional clear, then thumbnail name and folder. `LoadThumbnail` still runs after the switch, so it reads the same name and folder. Type 6 (colour dia) still routes through `OnDia` and keeps the "dia" thumbnail. In `SetState` the `m_DailyState = InState` assignment after the switch is untouched, so the Gained/`FixTween` logic sees the same stored state.

Example: a coin reward with `nItemCount` 100. Today `OnCoin` formats the `CF1_DAILY_EVENT_COIN` string with 100, sets it as the count, blanks the day label, and selects "coin" in "Item". After the refactor it calls the helper with that format string, "coin" and `true`, giving the same label text, a blank main label and the same thumbnail. A dollar reward with count 5 gets the `CF1_DAILY_EVENT_DOLLAR` text with 5. With the flag `false` it keeps the "~ day" label and loads "dollar" from "Item", exactly as before. Any `DailyState` other than Gained, such as `LAST` passed explicitly, still hides the check, uses white and disables the cover.

A test should set each of the four currency types plus type 6 and assert the count text, the main label (blank only for coin and dia), and the thumbnail name and folder. It should also check that Open and an unrelated state produce the same check, colour and cover settings.

@@ -164,58 +164,46 @@
 
     #region 각각 아이템별 초기화 함수
 
+    // 화폐 보상 공통 : 2번째줄 개수 라벨, 썸네일 이름, 폴더
+    private void OnCurrency(DailyAttendRewardData InData, string InCountFormat, string InThumbnailName, bool InClearMainLabel)
+    {
+        // 2번째줄 개수 
+        string strCountLabel = string.Format(InCountFormat, InData.nItemCount);
+        SetCount(strCountLabel);
+
+        // 코인, 다이아는 1번째줄 라벨이 필요없음
+        if (InClearMainLabel)
+        {
+            SetLabelMainText(string.Empty);
+        }
+
+        // 썸네일 이름, 폴더
+        m_ThumbnailName = InThumbnailName;
+        m_ThumbnailFolder = "Item";
+    }
+
     // 코인인 경우
     private void OnCoin(DailyAttendRewardData InData)
     {
-        // 2번째줄 개수 : 코인 ~개
-        string strCountLabel = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_DAILY_EVENT_COIN), InData.nItemCount);
-        SetCount(strCountLabel);
-
-        // 코인은 이 라벨이 필요없음
-        SetLabelMainText(string.Empty);
-
-        // 썸네일 이름, 폴더
-        m_ThumbnailName = "coin";
-        m_ThumbnailFolder = "Item";
+        OnCurrency(InData, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_DAILY_EVENT_COIN), "coin", true);
     }
 
     // 다이아인 경우
     private void OnDia(DailyAttendRewardData InData)
     {
-        // 2번째줄 개수 
-        string strCountLabel = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_DAILY_EVENT_DIA), InData.nItemCount);
-        SetCount(strCountLabel);
-
-        // 다이아는 이 라벨이 필요없음
-        SetLabelMainText(string.Empty);
-
-        // 썸네일 이름, 폴더
-        m_ThumbnailName = "dia";
-        m_ThumbnailFolder = "Item";
+        OnCurrency(InData, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_DAILY_EVENT_DIA), "dia", true);
     }
 
     // 달러인 경우
     private void OnDollar(DailyAttendRewardData InData)
     {
-        // 2번째줄 개수 
-        string strCountLabel = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_DAILY_EVENT_DOLLAR), InData.nItemCount);
-        SetCount(strCountLabel);
-
-        // 썸네일 이름, 폴더
-        m_ThumbnailName = "dollar";
-        m_ThumbnailFolder = "Item";
+        OnCurrency(InData, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_DAILY_EVENT_DOLLAR), "dollar", false);
     }
 
     // 원인 경우
     private void OnWon(DailyAttendRewardData InData)
     {
-        // 2번째줄 개수 
-        string strCountLabel = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_DAILY_EVENT_WON), InData.nItemCount);
-        SetCount(strCountLabel);
-
-        // 썸네일 이름, 폴더
-        m_ThumbnailName = "won";
-        m_ThumbnailFolder = "Item";
+        OnCurrency(InData, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_DAILY_EVENT_WON), "won", false);
     }
 
     // 아이템인 경우
@@ -350,20 +338,13 @@
                 }
                 break;
 
+            // Open and any state other than Gained share the same look.
             case DailyState.Open: // 받아갈수 잇냐?
+            default:
                 {
                     m_Check.SetActive(false);
                     m_TextureMain.color = c_ActiveColor;
                     m_SpriteCover.enabled = false;
-                }
-                break;
-
-            // Any state other than Gained or Open looks the same as Open.
-            default:
-                {
-                    m_Check.SetActive(false);
-                    m_TextureMain.color = c_ActiveColor;
-                    m_SpriteCover.enabled = false; 
                 }
                 break;
         }
